Sorting a grid by a text column gives the wrong order whenever the text holds numbers but is not itself a number. Only cells that parse whole as floats compare numerically. Anything else, such as chapter or volume titles like "Ch. 9" and "Ch. 10", compares ordinally character by character, so "Ch. 10" lands before "Ch. 9". Text columns should sort naturally, with runs of digits inside the text ordered by their value. Purely numeric cells, checkbox columns, null handling and the order of text without digits should stay as they are.

DgvNumericSortCols walks the chosen columns and stops at the first one whose cells differ. A checkbox column compares the two cell values as bools. A text column first checks for nulls: a null cell ends the comparison and orders first. It then tries float.TryParse on both strings. If both parse, the floats are compared. If either one fails, it falls back to string.Compare with StringComparison.Ordinal. That fallback is where the trouble is. An ordinal compare looks at UTF-16 code units one at a time, so a digit in the middle of a string counts only as a character. For a program that lists series and chapters, titles that mix words and numbers are common, and the fallback orders them badly.

Here is a concrete case. Under the current lines, comparing a = "Ch. 9" with b = "Ch. 10" fails the float parse on both sides. The ordinal compare then reaches the fifth character and finds '9' (57) against '1' (49), so it returns a positive result and "Ch. 10" sorts ahead of "Ch. 9". With natural ordering, the digit runs "9" and "10" are compared as numbers. The run lengths differ, one against two, so the result is negative and "Ch. 9" comes first, which is what a reader expects.

I want this to be a pure refinement of the ordinal fallback, not a new ordering with its own rules. When neither string has a digit at the same position, the new comparison should give exactly what string.Compare with Ordinal gives today. So non-digit characters are compared as chars, and char.CompareTo on two chars compares the same code units that an ordinal string comparison does. When one string runs out first, the shorter one sorts first, as in ordinal comparison. The only difference appears where both strings have an ASCII digit at the current position. There the whole digit run on each side is consumed and compared by value.

I compare digit runs without parsing them into numbers. Parsing into int or long would overflow on long digit strings, and going through float would lose precision and make distinct long runs compare equal. Instead I skip leading zeros and measure the significant length of each run. A longer significant run is a larger number. Runs of equal significant length compare digit by digit with string.CompareOrdinal over that span. This works for any length and never throws. A run made only of zeros becomes a zero-length significant run, which is the value zero, and that is what it should be.

I limit "digit" to '0' through '9' with a small helper instead of using char.IsDigit. char.IsDigit also accepts other Unicode decimal digits, and comparing those by code unit would mix digit systems in odd ways. Treating them as ordinary characters keeps their current ordinal behaviour. The ASCII check is also the only set where comparing characters within an equal-length run matches comparing values.

Leading zeros raise a tie problem. "Vol 02" and "Vol 2" have the same numeric run, and so would compare equal all the way through. A sort comparison that returns 0 for two different strings leaves their order to the sort algorithm, so two identical-looking grids could order differently. So when the loop finishes with both strings fully consumed and nothing left over, I fall back to the plain ordinal comparison of the whole strings. For "Vol 02" against "Vol 2", that compares '0' against '2' and puts "Vol 02" first. Two distinct strings then never compare equal, and equal strings still return 0.

The leftover check comes before that tie-break. After the loop, one string may still have characters and the other none. A case like "ab" against "abc" is the plain prefix case. A case like "a1" against "a01x" is one where the digit runs matched in value but the second string continues. The string with text left over should sort last, just as a longer string with a shared prefix does ordinally. So I compare the remaining lengths first and only use the whole-string ordinal tie-break when both remainders are zero.

Another option suggested by the existing code is to keep the float path and extend it: split each string into text and number pieces and TryParse each numeric piece as a float. That brings back the precision and culture issues that the float path already carries. It would also make "10.5" inside text depend on the decimal separator of the current culture. A platform shell comparison routine would give natural ordering too. But it needs interop that this file does not use, and its rules are not fixed across systems, so grid order could change between machines. A short hand-written comparison with exact, documented rules fits the file better.

Decimal points inside mixed text are an edge case. Natural ordering treats '.' as an ordinary character, so "Ch. 10.5" against "Ch. 10.10" compares the runs 10 and 10, then the periods, then 5 against 10, and puts 10.5 first. That is version-style ordering, not decimal ordering. A cell that is exactly "10.5" or "10.10" still parses as a float on both sides and takes the numeric path, as before. Mixed text with fractional chapter numbers after a decimal point is uncommon, and version-style order is a reasonable result there. I note it in the doc comment's examples only indirectly. The float path is unchanged, so purely numeric columns sort exactly as they do now.

The change to DgvNumericSortCols itself is one line. The ordinal fallback in the else branch becomes a call to the new comparison. The null checks stay where they are and still return before the comparison is reached, so the new method never sees a null. The checkbox branch and the break at the first non-zero result are untouched. The summary comment on DgvNumericSortCols currently says text that does not parse compares "ordinally". That becomes false, so I reword it to say the text compares naturally and give the "Ch. 9" before "Ch. 10" example next to the existing "9" before "10" one.

I make the natural comparison public, next to the other grid helpers, with its own summary stating the rules. Other sorting code in the program may well want the same order for text columns, for example filter or list code that sorts without going through a grid. Exposing it costs nothing and does not change any existing name. The helpers that skip zeros, find the end of a digit run, test for an ASCII digit and compare two runs stay private, since they only make sense inside the comparison. The run comparison takes its indexes by ref so it can move both strings past their runs in one call.

Empty strings deserve a check. An empty string fails float.TryParse, so it now reaches the natural comparison. Against "x", the loop does not run, the leftover lengths are 0 and 1, and the result is negative, the same as ordinal. Two empty strings give 0 at the leftover step and 0 again at the ordinal tie-break. A string made only of digits paired with one that is not a float takes the natural path, so "12" against "12a" compares the runs as equal and then puts "12" first by leftover length. The ordinal compare gives the same answer there.

Tests should cover these behaviours. NaturalCompare("Ch. 9", "Ch. 10") must be negative and the reverse positive. Strings without digits, such as "abc" against "abd" and "ab" against "abc", must match the sign of an ordinal compare. "Vol 02" against "Vol 2" must be non-zero and antisymmetric, and a string compared with itself must be zero. Runs of thirty or more digits must compare by value without throwing. Non-ASCII digits must keep their ordinal order. At grid level, a column holding "Ch. 1", "Ch. 10" and "Ch. 2" should sort to 1, 2, 10. A column of plain numbers and a checkbox column should sort exactly as before.

@@ -161,7 +161,8 @@
     /// <summary>
     /// Compares two rows column by column, stopping at the first difference. Checkboxes compare as
     /// bools; text compares numerically when both parse as floats ("9" before "10"), else
-    /// ordinally. A null cell ends the comparison at once, ordering first.
+    /// naturally, so runs of digits inside text compare by value ("Ch. 9" before "Ch. 10"). A null
+    /// cell ends the comparison at once, ordering first.
     /// </summary>
     public static int DgvNumericSortCols(DataGridView dgv, int row1, int row2, List<DataGridViewColumn> cols) {
       var result = 0;
@@ -180,13 +181,73 @@
           if(float.TryParse(a, out var av) && float.TryParse(b, out var bv))
             result = av.CompareTo(bv);
           else
-            result = string.Compare(a, b, StringComparison.Ordinal);
+            result = NaturalCompare(a, b);
         }
 
         if(result != 0)
           break;
       }
       return result;
+    }
+
+    /// <summary>
+    /// Orders text ordinally, except that runs of ASCII digits compare by numeric value, so
+    /// "Ch. 9" sorts before "Ch. 10". Leading zeros do not change a run's value; when two strings
+    /// are otherwise equal ("Vol 02" and "Vol 2") the plain ordinal order breaks the tie. Text
+    /// without digits orders exactly as an ordinal comparison would.
+    /// </summary>
+    public static int NaturalCompare(string a, string b) {
+      int i = 0, j = 0;
+      while(i < a.Length && j < b.Length) {
+        if(IsAsciiDigit(a[i]) && IsAsciiDigit(b[j])) {
+          var runResult = CompareDigitRuns(a, ref i, b, ref j);
+          if(runResult != 0)
+            return runResult;
+        } else {
+          if(a[i] != b[j])
+            return a[i].CompareTo(b[j]);
+          i++;
+          j++;
+        }
+      }
+      // Everything compared so far is equal, so the string with text left over sorts last.
+      var rest = (a.Length - i).CompareTo(b.Length - j);
+      if(rest != 0)
+        return rest;
+      return string.Compare(a, b, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Compares the digit runs starting at a[i] and b[j] by value and moves both indexes past them.
+    /// Leading zeros are skipped, so a longer remaining run is the larger number and runs of equal
+    /// length compare digit by digit; runs of any length work without overflow.
+    /// </summary>
+    static int CompareDigitRuns(string a, ref int i, string b, ref int j) {
+      var aStart = SkipZeros(a, i);
+      var bStart = SkipZeros(b, j);
+      i = DigitRunEnd(a, aStart);
+      j = DigitRunEnd(b, bStart);
+      var aLen = i - aStart;
+      var bLen = j - bStart;
+      if(aLen != bLen)
+        return aLen.CompareTo(bLen);
+      return string.CompareOrdinal(a, aStart, b, bStart, aLen);
+    }
+
+    static int SkipZeros(string s, int index) {
+      while(index < s.Length && s[index] == '0')
+        index++;
+      return index;
+    }
+
+    static int DigitRunEnd(string s, int index) {
+      while(index < s.Length && IsAsciiDigit(s[index]))
+        index++;
+      return index;
+    }
+
+    static bool IsAsciiDigit(char c) {
+      return c >= '0' && c <= '9';
     }
 
     //Call with: control.InvokeIfRequired(delegate{ do stuff });
